In the rank arena's battle records, the rank-change part of a row contradicts the rest of the row. A drawn battle shows the draw background, yet its rank change is red with a down arrow, as if the player had lost. A win that leaves the rank where it was shows "0" with an up arrow, and a record without the player's own side shows "0" with a loss or win arrow. Arrow and colour should claim a rise or fall only when a decided battle moved the player's rank. Backgrounds, printed numbers and the ordinary arena view should stay as they are.

The rank view decides how a battle ended in two separate places, and the two places do not ask the same question. The background at the top looks at data.isDraw first and compares data.winner with the local player's guid only when the battle is not a draw. The rank-change code at the bottom goes straight to the winner comparison and never looks at isDraw. That second test has only two results, so everything that is not a win falls into the loss branch, draws included.

The background is right for a draw: Dogfall_BJ goes on, and win_BJ and Lose_BJ go off. The same row then colours RankChangeLabel red and gives RankUpOrDown the down sprite. A player reading the list sees a draw and a drop in rank side by side. The number may well be zero, but colour and arrow are what people read first when they scan a list of battles.

The same block has a second weakness. It prints changeRank but never uses it to decide whether an arrow makes sense. A win with a changeRank of 0 gets a green "0" with the up sprite, and a loss with 0 gets a red "0" with the down sprite. In a ladder, a win that moves nobody is probably quite ordinary, for instance against someone placed lower. When the own side is missing, the text falls back to "0" and the arrow is still drawn, although there is no rank change to describe.

Take a drawn record with changeRank 0 and a winner that is not the local player. Today the row ends with the draw background, the text "0", Color.red and the down sprite. With the new logic the outcome is Draw, the background is the same, the text is still "0", the colour is Color.white and the arrow object is inactive. Nothing on the row suggests a loss any more.

Now take a record the local player wins with changeRank 0. Today that gives a green "0" and the up sprite; the new logic gives a white "0" and no arrow, while the win background stays. If the same win carries a changeRank of 5, both the present and the new logic give "5" in green with the up sprite. That case matters as much as the broken ones, because it is what the block exists to show.

The smallest repair would be an extra isDraw branch in front of the winner test. That fixes the draw, but it leaves two independent readings of the result in one method, which is what lets them disagree today. I prefer to work out the outcome once, as a small private enum with Win, Lose and Draw, and hand that value to whatever depends on it. The background and the rank change then cannot disagree about who won.

The ordinary arena view has the same background rule written out a second time, with a comment explaining that any winner other than the local player counts as a loss. It has no rank-change display and so no visible fault. I still want it on the shared rule, because two copies of the decision would invite the same divergence later. Its results stay equal: a draw lights only the draw background, a matching winner only the win one, and anything else only the lose one.

The two record types are separate classes, so a helper cannot simply take the record. Each overload passes two booleans instead: isDraw, and the result of comparing winner with the guid. That keeps the comparison next to the record it reads and needs no shared interface on the network types. Draw takes precedence inside the helper, so a record flagged as a draw that also names a winner is treated as a draw everywhere. Today the background already behaves that way, while the rank change would turn green for such a record if the winner it names is the local player.

I considered taking the arrow's direction from the sign of changeRank. The current code prints the value without adding a sign and takes the direction purely from the winner, so nothing here tells me whether a fall is sent as a negative number or as a plain count of places. Guessing wrong would turn losses into rises. Comparing with zero is safe under either convention, so the winner keeps choosing the direction and changeRank only decides whether there is a direction at all.

A draw that carries a non-zero changeRank is an odd case. I would still print the number, because hiding data the server sends would be worse, but in the neutral colour and without an arrow. With no winner there is nothing in this code that says which way the rank went. If the server ever does produce such records, the meaning of the sign has to be settled first, and the display can follow from that.

For the unmoved case I hide the arrow instead of looking for a neutral sprite. The only sprite names this block uses are the rising and the falling one, and a made-up name would probably draw nothing or something wrong. For the text, Color.white is an explicit tint that does not depend on what the label showed before. Whether white reads well against the draw background is worth a look in the game.

Rows are reused for different records as the list scrolls, so hiding the arrow brings a duty to bring it back. The helper therefore sets the arrow object's active state on every call, to true as well as false, before it picks a colour and sprite. If it only switched the arrow off, a row that had shown a draw would keep its arrow hidden when a real win was bound to it later. Setting the label colour on every path covers the same risk for the text.

The panel finds a row by its videoId and calls both forms of RefreshBtnState on it. Neither the field nor those methods need to change, and the new members are private, so callers get what they get now. The rank-change block is still shown only for records that are not shared; the arrow's own active state is a separate matter inside it. The comment saying that colour and arrow depend only on the winner becomes false, so it has to give way to one that states the new condition.

A test should bind rank records to one row and check background, label text, label colour and the arrow's active state together. The cases worth pinning down are a draw, a draw that names the local player as winner, a win and a loss with a non-zero changeRank, a win and a loss with 0, and a record with no own side. One sequence matters as well: a draw followed by a win of 5 on the same row must end with the arrow visible, the up sprite and green text. For the ordinary view, one draw, one win and one loss are enough to show that the backgrounds hold.

@@ -5,14 +5,36 @@
  * and wires the replay and share buttons to the current videoId. Each overload sets the win, lose
  * or draw background by comparing against the local player's guid, splits the participants into
  * own side and opponent, stamps the date, and hides replay and share once the record is two days
- * old. The ordinary view shows score and money gains, and the rank view shows a rank change
- * instead.
+ * old. The ordinary view shows score and money gains. The rank view shows a rank change instead,
+ * with an up or down arrow only when a decided battle moved the local player's rank. Both views
+ * work out the outcome once, and everything that depends on it follows that one value.
  */
 using System;
 using UnityEngine;
 
 public class UIJJCBattlefieldItem : GridPartItem, IDispose
 {
+    /// <summary>
+    /// How a recorded battle ended, seen from the local player.
+    /// </summary>
+    enum BattleOutcome
+    {
+        /// <summary>
+        /// The battle was decided and the local player is the winner.
+        /// </summary>
+        Win,
+
+        /// <summary>
+        /// The battle was decided and the winner is anyone but the local player.
+        /// </summary>
+        Lose,
+
+        /// <summary>
+        /// The record is flagged as a draw, whatever its winner value says.
+        /// </summary>
+        Draw
+    }
+
     /// <summary>
     /// Only the arena overload of UpdateItem assigns this. The parameterless RefreshBtnState reads
     /// its isShare.
@@ -33,6 +55,10 @@
 
     GameObject RankChange;
     UILabel RankChangeLabel;
+    /// <summary>
+    /// Hidden while the shown record has no rise or fall to report. Rows are reused, so
+    /// ShowRankChange sets its active state every time.
+    /// </summary>
     UISprite RankUpOrDown;
 
     //按钮
@@ -117,20 +143,8 @@
         }
 
         videoId = data.videoId;
-        Dogfall_BJ.SetActive(data.isDraw);
-        if (data.isDraw)
-        {
-            win_BJ.SetActive(false);
-            Lose_BJ.SetActive(false);
-        }
-        else
-        {
-            // A non-draw counts as a win only when the winner equals the local player's guid. Any
-            // other winner value shows the lose background.
-            bool isWin = data.winner == PlayerData.playerVo.guid;
-            win_BJ.SetActive(isWin);
-            Lose_BJ.SetActive(!isWin);
-        }
+        BattleOutcome outcome = GetOutcome(data.isDraw, data.winner == PlayerData.playerVo.guid);
+        ShowOutcomeBackground(outcome);
 
         Addjifen.gameObject.SetActive(true);
         Addzhanshubi.gameObject.SetActive(true);
@@ -187,18 +201,10 @@
         }
 
         videoId = data.videoId;
-        Dogfall_BJ.SetActive(data.isDraw);
-        if (data.isDraw)
-        {
-            win_BJ.SetActive(false);
-            Lose_BJ.SetActive(false);
-        }
-        else
-        {
-            bool isWin = data.winner == PlayerData.playerVo.guid;
-            win_BJ.SetActive(isWin);
-            Lose_BJ.SetActive(!isWin);
-        }
+        // The rank change further down uses this same outcome, so it always agrees with the
+        // background.
+        BattleOutcome outcome = GetOutcome(data.isDraw, data.winner == PlayerData.playerVo.guid);
+        ShowOutcomeBackground(outcome);
 
         Addjifen.gameObject.SetActive(false);
         Addzhanshubi.gameObject.SetActive(false);
@@ -238,17 +244,36 @@
         // data.
         RefreshBtnState(data.isShare);
 
-        // Colour and arrow sprite depend only on the winner. changeRank is printed as given, with
-        // no sign added, and shows "0" when own side is missing.
-        if (data.winner == PlayerData.playerVo.guid)
-        {
-            RankChangeLabel.text = ME == null ? "0" : ME.changeRank.ToString();
+        ShowRankChange(outcome, ME);
+    }
+
+    /// <summary>
+    /// Fills the rank-change block. The number is printed as given, with no sign added, and shows
+    /// "0" when own side is missing.
+    /// </summary>
+    void ShowRankChange(BattleOutcome outcome, UIJJCRankNetVo.RankArenaPartVo own)
+    {
+        RankChangeLabel.text = own == null ? "0" : own.changeRank.ToString();
+
+        // Only a decided battle that changed the rank has a direction. A draw, a change of 0 and a
+        // missing own side stay neutral.
+        bool hasDirection = outcome != BattleOutcome.Draw && own != null && own.changeRank != 0;
+        RankUpOrDown.gameObject.SetActive(hasDirection);
+
+        if (!hasDirection)
+        {
+            RankChangeLabel.color = Color.white;
+            return;
+        }
+
+        // The direction comes from the outcome, not from the sign of changeRank.
+        if (outcome == BattleOutcome.Win)
+        {
             RankChangeLabel.color = Color.green;
             RankUpOrDown.spriteName = "荣誉殿堂-上升";
         }
         else
         {
-            RankChangeLabel.text = ME == null ? "0" : ME.changeRank.ToString();
             RankChangeLabel.color = Color.red;
             RankUpOrDown.spriteName = "荣誉殿堂-下降";
         }
@@ -286,6 +311,29 @@
         }
     }
 
+    /// <summary>
+    /// Works out the outcome for both record types. The draw flag comes first. Without it, any
+    /// winner other than the local player counts as a loss.
+    /// </summary>
+    static BattleOutcome GetOutcome(bool isDraw, bool isLocalWinner)
+    {
+        if (isDraw)
+        {
+            return BattleOutcome.Draw;
+        }
+        return isLocalWinner ? BattleOutcome.Win : BattleOutcome.Lose;
+    }
+
+    /// <summary>
+    /// Shows the one background that matches the outcome and hides the other two.
+    /// </summary>
+    void ShowOutcomeBackground(BattleOutcome outcome)
+    {
+        win_BJ.SetActive(outcome == BattleOutcome.Win);
+        Lose_BJ.SetActive(outcome == BattleOutcome.Lose);
+        Dogfall_BJ.SetActive(outcome == BattleOutcome.Draw);
+    }
+
     public void Dispose()
     {
 
